When a start slot misbehaves on the battle preparation screen, nothing in the console helps. If the bonus plate faces the wrong way, we cannot tell whether the camera ever reported ready, and a slot set up twice without being disabled in between quietly keeps an extra camera handler. A click on a slot that was never set up fails without saying which slot it was. Please make start slots report these situations, naming the slot, its side and its bonus. Real faults should be reported in every build, routine progress only in the editor and development builds. Slot behaviour must stay as it is.

A start slot depends on one event to look right. SetData writes the bonus text and registers OnCameraReady on the battle camera, and only that handler turns the plate to match the camera. If the event never arrives, for instance because the camera was ready before the slot registered, the plate keeps whatever rotation it had and nothing is written anywhere. Whether the camera can really be that early depends on its own code and still has to be checked, but today I could not tell that case from a wrong rotation in the prefab.

The second quiet problem is the pairing of registrations. SetData adds the handler every time it runs, while OnDisable takes back a single one. Two SetData calls with no disable between them leave one handler behind. While the slot is alive this is harmless, because assigning the same rotation twice gives the same result. After the slot is disabled it is not so clean, since the leftover handler still reaches for bonusPlate. BattleStartController calls both SetData and RemoveUnit on its positions, so a repeated setup is probably within reach, and I want the console to show it if it happens.

I could take the handler off before adding it, or register again on enable, and the duplicate would disappear. That changes how the slot behaves, and I do not yet know whether any of this occurs in play. The request is for visibility, so I leave the event calls where they are and only count them. If the warning ever shows up, that will be the evidence for a separate fix.

A counter suits this better than a flag. SetData raises it after registering, and OnDisable lowers it after unregistering, never below zero. A value above zero on entry to SetData means an earlier handler is still attached; a value above zero after OnDisable means one has been left behind. A slot that is disabled, enabled and disabled again must not go negative, hence the check before lowering. The count follows the registrations this slot makes, not the camera's own list, so if a leftover belongs to a different controller's camera, a second disable would lower the count without detaching it. The warning at the first disable has already been raised by then, which is enough for diagnosis.

Take a slot with effectValue 15 on the OWN side, set up twice and then disabled. Under the present lines the text reads "+15%" both times, two handlers are attached, one is removed, and the console stays empty. Under the new lines the text and the handlers are identical, but the second setup warns that 1 camera handler is still registered, and the disable warns that 1 remains. Both messages carry the object name followed by "(OWN, +15%)". A slot set up once and disabled goes from 1 to 0 and raises neither warning.

For the plate itself I keep a flag that SetData clears and OnCameraReady raises. It has to be cleared before registering, so that a camera which answers straight away is not overwritten. The first turn is traced, and a disable without any turn is traced too. I keep that last one below warning level, because a player who leaves the screen quickly could cause it legitimately. With a doubled handler the flag also keeps the turn message from appearing twice.

SetUnit and RemoveUnit deserve a trace because the plate's visibility is the slot's own sign of being empty or filled. I read activeSelf before calling the base method, since the base version of SetUnit may clear the slot first and show the plate again. That way the message says whether the slot was occupied on arrival. RemoveUnit can be called on an empty slot, which is fine and simply reads as such. Before any setup the description says "not set up" instead of a side and bonus.

OnClick uses _controller directly, so an unprepared slot ends in a null reference error that does not name the slot. I log an error with the slot's description first and then let the call go on exactly as it does now. Returning early would hide the failure, and that is a behaviour change nobody asked for. Passing the slot as the log context also lets the editor highlight the object on selecting the message.

Routine traces go through a method marked Conditional for the editor and development builds, so release builds drop the calls along with their string building. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's. A test should pin down that a single setup and disable gives no warning, that a double setup gives one warning at setup and one at disable, and that an unprepared click logs the error and still throws.

@@ -15,6 +15,12 @@
         public GameObject bonusPlate;
         public Text bonusText;
         private BattleStartController _controller;
+        // Side and bonus of this slot, used in log messages only.
+        private string _slotInfo = "not set up";
+        // Camera handlers registered by SetData and not yet taken back in OnDisable.
+        private int _cameraSubscriptions;
+        // True once the plate has been turned to the camera since the last SetData.
+        private bool _plateTurned;
 
         /**
          * @param controller BattleStartController
@@ -30,20 +36,39 @@
             bonusPlate.SetActive(true);
             // For example, effectValue 15 shows "+15%".
             bonusText.text = "+" + position.effectValue + "%";
+
+            _slotInfo = type + ", " + bonusText.text;
+            _plateTurned = false;
+            if (_cameraSubscriptions > 0)
+            {
+                Debug.LogWarning(DescribeSlot() + " is set up again with " + _cameraSubscriptions + " camera handler(s) still registered", this);
+            }
             // Unsubscribed in OnDisable once _controller is set here.
             controller.battleController.view.GetCamera().OnCameraReady += OnCameraReady;
+            _cameraSubscriptions++;
+            LogSlot("set up, waiting for the camera");
         }
 
         private void OnDisable()
         {
             if (_controller == null) return;
             _controller.battleController.view.GetCamera().OnCameraReady -= OnCameraReady;
+
+            if (_cameraSubscriptions > 0) _cameraSubscriptions--;
+            if (_cameraSubscriptions > 0)
+            {
+                Debug.LogWarning(DescribeSlot() + " is disabled with " + _cameraSubscriptions + " camera handler(s) still registered", this);
+            }
+            if (!_plateTurned) LogSlot("disabled before the camera was ready, bonus plate never turned");
         }
 
         private void OnCameraReady(Camera camera)
         {
             // Turns the plate to match the camera, so its text faces the viewer.
             bonusPlate.transform.rotation = camera.transform.rotation;
+
+            if (!_plateTurned) LogSlot("bonus plate turned to the camera");
+            _plateTurned = true;
         }
 
         /**
@@ -54,11 +79,14 @@
          */
         public override UnitController SetUnit(ABattleController.UnitPrefabType type, BattleUnitModel unitModel, bool runToPosition = false)
         {
+            // Read before the base call, which may change the plate.
+            var wasOccupied = !bonusPlate.activeSelf;
             var unitController = base.SetUnit(type, unitModel, runToPosition);
             // Every squad placed here gets the player's current skin.
             unitController.SetSkin(Models.user.currentUnitSkin);
 
             bonusPlate.SetActive(false);
+            LogSlot("unit placed, prefab type " + type + ", slot was " + (wasOccupied ? "occupied" : "empty"));
 
             return unitController;
         }
@@ -68,9 +96,11 @@
          */
         public override void RemoveUnit()
         {
+            var wasOccupied = !bonusPlate.activeSelf;
             base.RemoveUnit();
 
             bonusPlate.SetActive(true);
+            LogSlot("unit removed, slot was " + (wasOccupied ? "occupied" : "empty"));
         }
 
         /**
@@ -79,7 +109,31 @@
          */
         public void OnClick()
         {
+            if (_controller == null)
+            {
+                // Only names the slot, the call below still fails as usual.
+                Debug.LogError(DescribeSlot() + " was clicked without a start controller", this);
+            }
             _controller.OpenBattleStartUnitPage(this);
+        }
+
+        /**
+         * @return string Object name, side and bonus of the slot for log messages
+         */
+        private string DescribeSlot()
+        {
+            return "[StartPosition] " + name + " (" + _slotInfo + ")";
+        }
+
+        /**
+         * Logs routine slot progress, in the editor and development builds only.
+         *
+         * @param message string
+         */
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSlot(string message)
+        {
+            Debug.Log(DescribeSlot() + " " + message, this);
         }
     }
 }
